Failures in the Asset to Asset pane are handled poorly. If loading a page fails, the error escapes and the load controls stay disabled, so the user cannot try again. If opening the filter fails, that error escapes too. If the power chain recalculation fails after a sync that went through, the user gets a bare error titled "Sync" and will think the changes were not saved.

Each failure should be shown in a message box that says which step went wrong, followed by the underlying error text. The load controls must always become usable again.

I start with loading, because that failure does the most harm. The handler sets ucLoadManager.Enabled to false, calls DataManagerController.LoadData, does some follow-up work, and sets Enabled back to true as its very last statement. Nothing in between catches anything. Any exception on the way skips that last statement, so the load controls stay disabled after a single failure. The exception itself leaves the handler, and the user sees whatever the host makes of it.

Take a request for page 2 where LoadData throws with the text "The connection was closed". Under the present lines no message box comes from this control, and ucLoadManager.Enabled is still false afterwards. Under the new lines the user gets a box titled "Load" that reads "The page did not load completely.", then a blank line, then "The connection was closed". After that Enabled is true again, and the user can press load a second time.

The sync handler already has a catch, but it treats two different outcomes alike. The recalculation runs only when resultCount is greater than 0, so by then the synchronisation has returned a result and is probably done on the server. If fetching the web service or calling RecalculatePowerChain throws, control drops into the general catch. That catch shows ex.Message alone under the caption "Sync". With a resultCount of 3 and a timeout in the recalculation, the box says only "The operation has timed out". A user will read that as a failed sync, and may enter the changes again or distrust the data.

So the recalculation needs its own catch, placed inside the resultCount branch. The same timeout then produces "The changes were synchronised, but the power chain could not be recalculated.", followed by the timeout text. Execution carries on to the sti_SourceDataChanged call after the branch, just as it does on success. The general catch makes that same call when sti is not null, so the sync button is still refreshed after a failed recalculation. The box also keeps the "Sync" caption, because the user did press sync.

The general catch stays for everything else, but a bare ex.Message gives no context there either. I put a sentence in front of it: "The synchronisation did not complete." I choose that wording over "nothing was synchronised" because the try block also covers work that follows the synchronisation call, such as the button refresh. A flat claim that no changes were saved could be wrong. The same caution explains "did not load completely" for the page: the lookups are bound after the data arrives, so a late failure can leave rows on the sheet.

The filter handler creates frmFilter in a using block and shows it with no catch around it. The form receives credentials and an application id, so it probably talks to the web service while it is being built or shown. A catch around the using block reports such a failure under the caption "Filter", and the form is still disposed first. One limit needs checking: exceptions raised by the form's own buttons during the modal loop may be routed by Windows Forms rather than coming out of ShowDialog. Those would be for the form to handle.

For loading I could wrap the whole body in try and indent it one level deeper. I prefer to move the work into a private method that takes the LoadDataEventArgs, and to leave the event handler with disabling, calling, reporting and enabling. The order of the work on success stays the same, and the finally block makes the re-enabling hold on every path. Simply adding Enabled = true inside a catch would duplicate the statement and is easier to break later.

Catching the load error does change what the load manager sees: its event now returns normally after a failure, and e.PageLoaded may never have been assigned. The early return just above the disabling statement already leaves that value unassigned, so the load manager probably copes with it. I still want to confirm that it does not move on to the next page in that case. Rethrowing after the message would avoid the question, but the user would then face a second, unexplained error.

All four messages have the same shape, so one small static helper builds them from a sentence, a caption and the exception. It uses the OK button and the error icon that the sync catch uses today. The control is created elsewhere with a parameterless constructor, and that is not affected; nothing public changes.

Tests should pin the outcomes rather than the exact text. When LoadData throws, the load manager ends up enabled and no exception leaves the handler. When it succeeds, e.PageLoaded carries the value it returned. When the recalculation throws after a resultCount above 0, the message says that the changes were synchronised, and the sync button is still refreshed. When resultCount is 0, the recalculation is not attempted and no message appears. Message boxes are awkward to drive from a unit test, so some of this probably has to be checked by hand in the workbook.

@@ -80,14 +80,22 @@
 
                 if (resultCount > 0)
                 {
-                    var uService = Helper.GetWebService(Globals.ThisWorkbook.Credentials, ApplicationId.PowerIntegration);
-                    uService.RecalculatePowerChain();
+                    // The synchronisation itself has succeeded at this point, so report a failure here separately.
+                    try
+                    {
+                        var uService = Helper.GetWebService(Globals.ThisWorkbook.Credentials, ApplicationId.PowerIntegration);
+                        uService.RecalculatePowerChain();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The changes were synchronised, but the power chain could not be recalculated.", "Sync", ex);
+                    }
                 }
                 this.sti_SourceDataChanged(null, null);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The synchronisation did not complete.", "Sync", ex);
                 if (sti != null)
                 {
                     this.sti_SourceDataChanged(null, null);
@@ -124,9 +132,16 @@
                 Globals.ThisWorkbook.DataManagerController.sheetTracker.AddSheetTracker(sti);
             }
 
-            using (var filterForm = new frmFilter(Globals.ThisWorkbook.Credentials, sti, ApplicationId.PowerIntegration))
-            {
-                filterForm.ShowDialog();
+            try
+            {
+                using (var filterForm = new frmFilter(Globals.ThisWorkbook.Credentials, sti, ApplicationId.PowerIntegration))
+                {
+                    filterForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The filter could not be opened or applied.", "Filter", ex);
             }
         }
 
@@ -151,6 +166,25 @@
             }
 
             this.ucLoadManager.Enabled = false;
+            try
+            {
+                this.LoadPage(e);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The page did not load completely.", "Load", ex);
+            }
+            finally
+            {
+                this.ucLoadManager.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Load the requested page, then bring the lookups and the sync button in line with it
+        /// </summary>
+        private void LoadPage(LoadDataEventArgs e)
+        {
             e.PageLoaded = Globals.ThisWorkbook.DataManagerController.LoadData(_sheetName, e.PageSize, e.Page, e.RefreshLookups);
 
             // This is a little dirty-secret trick.  We need to activate a cell on this particular data sheet
@@ -176,7 +210,15 @@
                 sti.SourceDataChanged += new EventHandler(sti_SourceDataChanged);
                 sti_SourceDataChanged(null, null);
             }
-            this.ucLoadManager.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tell the user which step failed, followed by the underlying error text
+        /// </summary>
+        private static void ShowError(string text, string caption, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + ex.Message, caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void sti_SourceDataChanged(object sender, EventArgs e)
